The rocket launcher's blast cannot be tuned. Its reach is fixed at 4 in the code, and an enemy at the very rim takes the same damage roll as one standing at the impact point, so positioning a shot hardly matters. Designers should be able to set the blast reach per launcher and choose how much of the damage is left at the rim, with damage weakening evenly from the centre outwards. This must hold whether the rocket strikes an enemy or anything else. Launchers that set neither option must behave exactly as they do today.

Today the explosion is written out twice. OnNoneTargetHit handles a rocket that meets something other than its targets, and OnHitExplosion handles a struck enemy. Both play the sound, spawn the effect, call EnemyMgr.SetEnemyExplosion with 15f and 4f, search with AreaFindEnemys at 4f, and then loop over the result. The only real difference is the centre: the bullet's position in one, the struck target's position in the other.

The radius is therefore a literal that appears four times, twice in each handler, and nobody can change it without touching code. The damage has no notion of distance at all. Each enemy starts from damage, goes through GetDamage for its own roll and critical, and gets that number in Hit. Being found by the search is the only thing that counts, so the rim is as deadly as the centre.

I want two public fields next to explosionSound, because that is how this class already exposes its settings. explosionRadius defaults to 4f, the present literal. edgeDamageRate defaults to 1f, which means the full damage still applies at the rim. An existing prefab that has no stored value for these fields should pick up the initialisers, and the prefab setup code I know of assigns only the effects, the rocket object and the anchors, so it keeps working untouched.

I could thread the two options through both handlers as they stand, but then the falloff rule would live in two loops that have to agree forever. Since the bodies differ only in the centre, I prefer a single Explode that takes a Vector3, with each handler choosing the point and passing it on. The public handler signatures stay as they are, because they are assigned as hit callbacks. The order of sound, effect, SetEnemyExplosion, search and damage is the same in both handlers now, so sharing it reorders nothing.

The scaling belongs after GetDamage, not before. I infer from the ref parameter that GetDamage works out the final number, criticals included, and it may add amounts that are not proportional to the base. Scaling its result gives exactly the share the designer asked for, and a critical keeps its ratio to a normal hit at the same distance, apart from rounding. Each enemy still gets its own roll.

Take a rolled damage of 100 and an enemy 2 units from the centre. At present Hit receives 100, and it would also receive 100 at 4 units. With edgeDamageRate at 0.5 and the radius at 4, the enemy at 2 units is halfway out, so the rate is 0.75 and Hit receives 75. At 4 units the rate is 0.5 and Hit receives 50. At the centre it is still 100. With edgeDamageRate left at 1, the rolled number is returned directly, with no float arithmetic involved, and all three positions give 100.

A direct hit needs no special case. The explosion is centred on the struck target's own position, so if the search returns that target its distance is zero and it takes the full roll. For a rocket that hits a wall or the ground, the centre is the bullet, and the distance runs in three dimensions from there to the enemy's transform. Height therefore counts a little towards the falloff, which seems right for a sphere-shaped blast.

The search may well return an enemy whose transform sits slightly outside the radius, for instance if it tests colliders; that still has to be checked in EnemyMgr. It does no harm either way, because Mathf.Lerp clamps its last argument and such an enemy gets the rim damage, never less. A radius of zero or below would make the division meaningless, so in that case the rolled damage passes through unscaled. A negative edge rate is treated as zero so that damage can never turn negative, and a rate above one behaves like one.

With an edge rate of zero, an enemy right at the rim can receive a Hit of 0. I leave that alone instead of forcing a minimum of 1, since zero is what the setting asks for and anyone who wants a floor can choose a small rate. The 15f passed to SetEnemyExplosion also stays a literal; it concerns neither reach nor damage as far as I can tell. The description at the top and the remark about the shared radius both mention 4 and have to follow the field.

A test should pin the defaults first: for both callbacks, the radius handed on is 4 and the damage equals the roll at any distance. Then, with an edge rate of 0.5, it should check centre, midpoint and rim through both callbacks, plus one position beyond the radius. A final case with a different explosionRadius should confirm that SetEnemyExplosion, the search and the falloff all use the same value.

@@ -2,7 +2,8 @@
  * Rocket launcher weapon. Attack hides the loaded rocket, fires one bullet with random spread and
  * restarts the front and back blast particles at their anchors; ReloadEnd shows the rocket again.
  * Whether the bullet hits an enemy or something else, an explosion effect is spawned and every
- * enemy within radius 4 of the impact takes separately rolled damage.
+ * enemy within explosionRadius of the impact takes separately rolled damage, which can be set to
+ * weaken towards the edge of the blast.
  */
 using UnityEngine;
 
@@ -14,6 +15,17 @@
 	public GameObject goExplosionEffect;
 
 	public AudioClip explosionSound;
+
+	/// <summary>
+	/// Radius around the impact in which enemies are caught by the explosion.
+	/// </summary>
+	public float explosionRadius = 4f;
+
+	/// <summary>
+	/// Share of the rolled damage left at the edge of the explosion, from 0 (none) to 1 (full
+	/// damage everywhere).
+	/// </summary>
+	public float edgeDamageRate = 1f;
 
 	public GameObject prefabFrontBlast;
 	public GameObject prefabBackBlast;
@@ -91,19 +103,29 @@
 
 	public void OnNoneTargetHit( HitCollider hitCollider )
 	{
+		Explode( hitCollider.transform.position );
+	}
+
+	/// <summary>
+	/// Sets off the explosion at center and damages every enemy found within explosionRadius.
+	/// </summary>
+	void Explode( Vector3 center )
+	{
 		audioSource.PlayOneShot( explosionSound, 0.5f );
-		Instantiate( goExplosionEffect, hitCollider.transform.position, Quaternion.identity );
+		Instantiate( goExplosionEffect, center, Quaternion.identity );
 
-		// Uses the same radius 4 as the damage search below.
-		EnemyMgr.SetEnemyExplosion( 15f, hitCollider.transform.position, 4f );
+		// Uses the same radius as the damage search below.
+		EnemyMgr.SetEnemyExplosion( 15f, center, explosionRadius );
 
-		NpcCharacter[] enemys = EnemyMgr.AreaFindEnemys( hitCollider.transform.position, 4f );
+		NpcCharacter[] enemys = EnemyMgr.AreaFindEnemys( center, explosionRadius );
 			
 		for( int i = 0; i < enemys.Length; ++i ){
 			// Each enemy gets its own roll from the base damage, so damage and critical differ per
 			// enemy.
 			int enemyDamage = damage;
 			bool isCri = GetDamage( ref enemyDamage );
+			// Weakened after the roll, so a critical keeps its ratio to a normal hit.
+			enemyDamage = ApplyFalloff( enemyDamage, Vector3.Distance( center, enemys[ i ].transform.position ) );
 
 			enemys[ i ].Hit(enemyDamage, 
 							HitType.Normal, 
@@ -114,23 +136,22 @@
 
 	public void OnHitExplosion( HitCollider hitCollider, Character target, int penetrationCount )
 	{
-		audioSource.PlayOneShot( explosionSound, 0.5f );
 		// Centers the explosion on the struck target rather than on the bullet, unlike
-		// OnNoneTargetHit.
-		Instantiate( goExplosionEffect, target.transform.position, Quaternion.identity );
+		// OnNoneTargetHit, so falloff never weakens the damage to the target itself.
+		Explode( target.transform.position );
+	}
 
-		EnemyMgr.SetEnemyExplosion( 15f, target.transform.position, 4f );
+	/// <summary>
+	/// Scales rolled damage linearly from full at the center down to edgeDamageRate at
+	/// explosionRadius.
+	/// </summary>
+	int ApplyFalloff( int rolledDamage, float distance )
+	{
+		if( edgeDamageRate >= 1f || explosionRadius <= 0f )
+			return rolledDamage;
 
-		NpcCharacter[] enemys = EnemyMgr.AreaFindEnemys( target.transform.position, 4f );
-
-		for( int i = 0; i < enemys.Length; ++i ){
-			int enemyDamage = damage;
-			bool isCri = GetDamage( ref enemyDamage );
-
-			enemys[ i ].Hit(enemyDamage, 
-							HitType.Normal, 
-							isCri,
-							true);
-		}
+		// Lerp clamps, so an enemy slightly outside the radius gets the edge damage.
+		float rate = Mathf.Lerp( 1f, Mathf.Max( 0f, edgeDamageRate ), distance / explosionRadius );
+		return Mathf.RoundToInt( rolledDamage * rate );
 	}
 }
